Stashing a loadout's modules or plugins gives the caller no sign of whether anything actually went into the stash. Callers should learn how many items were newly stashed, so that a button or screen can tell a real stash from one with nothing new.

UpdateModules and UpdatePlugins both walk an array, skip null slots and items whose stashed flag is already set, add the rest to the stash on ArWhiteBoard, and then save. Both are void, so the decision made for each slot is lost once the loop ends. The store dragging code and the debug stash buttons call these methods directly, and none of them can tell from the call whether it moved three items or none.

The simplest fix is to count inside the loop, right where the flag is set, and return the total. A caller could compare the stash's Count before and after instead, but every caller would then have to repeat that, and the knowledge already sits in the loop. An out parameter or a separate counting method would either break existing calls or repeat the null and stashed conditions. Going from void to int keeps the existing calls valid, since they are plain statements that can ignore the result. Code that passes either method as a void delegate would no longer compile; I know of none, but that is worth a quick check.

Take a loadout of four slots holding a null, an already stashed module and two new ones. Today two modules join the stash and the caller gets nothing back; afterwards the same two join and the caller gets 2. Calling again with the same array adds nothing and returns 0. A null array also returns 0, and as today it skips saving. The same instance in two slots counts once, because the flag is set on the first pass.

Zero does not mean that nothing was written: a non-null array with no new items still saves the stash and the loadout, and UpdateModules still raises Loadout.OnChanged. The saving and the event stay unconditional, because callers may depend on them after rearranging a loadout. A test should pin down the mixed array, the repeated call and the null array for both methods, and check that the count matches the growth of the stash.

@@ -108,7 +108,12 @@
     ArWhiteBoard.session = new Session();
   }
 
-  public static void UpdateModules(ArModule[] loadout) {
+  /// <summary>
+  /// Returns how many modules were newly stashed. The stash and loadout are saved even when that
+  /// is zero, unless the given loadout is null.
+  /// </summary>
+  public static int UpdateModules(ArModule[] loadout) {
+    int added = 0;
     if (loadout != null) {
       foreach (ArModule module in loadout) {
         // The stashed flag keeps a module from being added twice across calls; null slots are
@@ -116,6 +121,7 @@
         if (module != null && !module.stashed) {
           ArWhiteBoard.moduleStash.Add(module);
           module.stashed = true;
+          added++;
         }
       }
 
@@ -124,19 +130,27 @@
       if (ArEventManager.Loadout.OnChanged != null)
         ArEventManager.Loadout.OnChanged();
     }
+    return added;
   }
 
-  public static void UpdatePlugins(ArPlugin[] plugins) {
+  /// <summary>
+  /// Returns how many plugins were newly stashed. The stash and loadout are saved even when that
+  /// is zero, unless the given array is null.
+  /// </summary>
+  public static int UpdatePlugins(ArPlugin[] plugins) {
+    int added = 0;
     if (plugins != null) {
       foreach (ArPlugin plugin in plugins) {
         if (plugin != null && !plugin.stashed) {
           ArWhiteBoard.pluginStash.Add(plugin);
           plugin.stashed = true;
+          added++;
         }
       }
       // Unlike UpdateModules, no change event is raised here.
       SavePlugins(ArWhiteBoard.pluginStash);
       ArLoadout.Save();
     }
+    return added;
   }
 }
